ReadJsonData loads a JSON file that was made from an object, but nothing here saves one, so each caller has to write the file itself and guess the encoding. Reading always falls back to the system default encoding, so a UTF-8 file without a byte order mark comes back with garbled non-ASCII text.

Please let callers save an object as a JSON file that the existing ReadJsonData call reads back intact on any machine. Also let them choose the encoding when saving or loading. Existing ReadJsonData calls must behave as they do today.

ReadJsonData is described as reading a JSON file serialized from an object, yet the JSON part has no method that produces such a file. The binary side is different: the header comment speaks of file helpers that both write and read. Whoever wants a JSON file today has to turn the object into text and store it by hand, and at that point must pick an encoding that ReadJsonData happens to understand.

That choice is easy to get wrong. ReadJsonData passes Encoding.Default to File.ReadAllText, and on the .NET Framework that is the machine's ANSI code page. ReadAllText does look for a byte order mark first and obeys it, so the argument only matters for files without one. Unfortunately UTF-8 without a mark is what many tools write, and File.WriteAllText does the same when no encoding is given. Such a file is decoded with the wrong table, and the caller has no way to say otherwise.

Take a file holding {"Name":"é"} as UTF-8 without a mark, on a machine whose default code page is 1252. The é is stored as the bytes C3 A9, and the present call decodes them as two characters, so Name becomes "Ã©". The braces and quotes are plain ASCII, so the text is still valid JSON and nothing throws; the object is simply wrong. With the encoding given as Encoding.UTF8, the same bytes decode to "é". The one-argument call still yields "Ã©" for that file, because its fallback has to stay put.

I do consider switching the fallback to UTF-8, which would be a one-word change. It would break files that people saved in the local code page and that load correctly today, so I rule it out. Instead the reading body moves to an overload that takes an Encoding, and the existing signature hands it Encoding.Default. A separate overload rather than an optional parameter also keeps the one-argument method in place for assemblies already compiled against it.

For saving, the default should work with the existing one-argument read and lose no characters. Encoding.Default would match the fallback, but it replaces characters outside the code page and ties the file to machines with the same setting. Encoding.UTF8 through File.WriteAllText puts EF BB BF at the start, which ReadAllText recognises whatever fallback it is given. So an object whose Name is "é", saved by the new WriteJsonData with no encoding, comes back as "é" from ReadJsonData with only a path. A second overload accepts an encoding for consumers that reject the mark; they can pass new UTF8Encoding(false), and should then name UTF-8 when loading too.

The order inside the writer matters. I build the JSON string through ObjectToJson first and open the file only afterwards, so an object that cannot be serialized leaves an existing file untouched instead of truncated. I add no special handling for a null object: whatever ObjectToJson does with it, probably an exception, happens before the file is touched. The object comes first and the path second, and the target folder must already exist, since WriteAllText does not create it.

A few edges on the reading side are worth stating. A missing file still gives null, and that check comes before the encoding is used, so even a null encoding goes unnoticed there; with an existing file ReadAllText rejects it. A byte order mark beats the encoding argument, which is convenient but may surprise someone, so the parameter text and the comment both say so. The header comment needs a touch as well, because its remark about file helpers and raw formatter bytes would no longer cover every helper that writes a file.

Tests should pin the round trip: save an object with non-ASCII text by path alone and load it by path alone. Others should load unmarked UTF-8 with Encoding.UTF8 given, check that a marked file wins over a mismatched argument, and confirm null for a missing path. One more should save an object that cannot be serialized over an existing file and assert that its bytes are unchanged.

@@ -2,9 +2,10 @@
  * Converts objects to bytes or strings and back, mostly with BinaryFormatter plus the UBinder type
  * resolver. There are three string formats: CompressHelper-compressed, plain Base64, and GZip
  * followed by Base64. Each must be read back by its own counterpart, for example SerializeObject
- * with DeSerializeObject. File helpers write and read raw formatter bytes. The JSON helpers use
- * DataContractJsonSerializer with UTF-8 text. When reading, UBinder first looks a type up in its
- * own assembly and then in a same-named DLL next to it.
+ * with DeSerializeObject. The binary file helpers write and read raw formatter bytes. The JSON
+ * helpers use DataContractJsonSerializer with UTF-8 text; WriteJsonData saves such text to a file
+ * and ReadJsonData loads it. When reading binary data, UBinder first looks a type up in its own
+ * assembly and then in a same-named DLL next to it.
  */
 using System;
 using System.Reflection;
@@ -277,24 +278,60 @@
         #region  Json
 
         /// <summary>
-        /// 读一个由对象序列化的Json文件
+        /// 读一个由对象序列化的Json文件(文件没有BOM时使用系统默认编码)
         /// </summary>
         /// <param name="path"></param>
         public static T ReadJsonData<T>(string path) where T : class
         {
-            // Returns null when the file does not exist or when deserialization yields null. The
-            // file is read with the system default encoding, and the text then passes through
-            // JsonToObj.
+            return ReadJsonData<T>(path, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码读一个由对象序列化的Json文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="encoding">文件没有BOM时使用的编码</param>
+        public static T ReadJsonData<T>(string path, Encoding encoding) where T : class
+        {
+            // Returns null when the file does not exist or when deserialization yields null. A
+            // byte order mark in the file takes precedence over the given encoding. The text then
+            // passes through JsonToObj.
             T arg = default(T);
             if (File.Exists(path))
             {
-                T obj = JsonToObj<T>(File.ReadAllText(path, Encoding.Default));
+                T obj = JsonToObj<T>(File.ReadAllText(path, encoding));
                 if (obj != null)
                 {
                     arg = obj;
                 }
             }
             return arg;
+        }
+
+        /// <summary>
+        /// 把对象序列化到Json文件中(使用带BOM的UTF-8编码)
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="path"></param>
+        public static void WriteJsonData(object obj, string path)
+        {
+            // Encoding.UTF8 writes a byte order mark, so ReadJsonData recognises the file without
+            // being told its encoding.
+            WriteJsonData(obj, path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按指定编码把对象序列化到Json文件中
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="path"></param>
+        /// <param name="encoding"></param>
+        public static void WriteJsonData(object obj, string path, Encoding encoding)
+        {
+            // Serializes before the file is opened, so an object that cannot be serialized leaves
+            // an existing file as it was.
+            string json = ObjectToJson(obj);
+            File.WriteAllText(path, json, encoding);
         }
 
         /// <summary>
